A series whose pattern contains a date always starts its counter again at 1 when the date moves on. Some series need the opposite: the date in the number changes, but the counter keeps running. Callers of GetNextNumber and GetNextNumberPastDate have no way to ask for that, and SetNextDigitValuePastDate accepts a restartNumber argument that has no effect. Let callers choose to continue the counter across a date change, for today's date and for a given date. GetNextNumberLenght must be able to answer for the same choice. Calls that state no choice must behave exactly as now.

GetNextNumber and GetNextNumberPastDate both advance the counter first and then write the new date into the number. Advancing compares the date fields already in the number with the reference date, and any difference brings the counter back to 1. That suits a series that starts again each month or year. It does not suit one where the date is only information and the counter must never repeat, and neither method has a parameter to say so.

The cause on the past-date side is plain. SetNextDigitValuePastDate declares restartNumber with a default of true, but its call to PrepareNumberPastDate passes only the number, the increment, incrementMainPart and pastDate. PrepareNumberPastDate has no parameter for the choice, and its comment says outright that there is no flag to turn the restart off. So a caller who passes false gets the restart anyway, which is worse than having no parameter, because the signature promises something that does not happen.

On the today side the gap is smaller. GetNextNumber calls SetNextDigitValue with three arguments and leaves the restart at its default. There I only need to take the choice from the caller and hand it on as the fourth argument. No new calculation is needed for that path.

Take the pattern MM#### with the number 030041 and a past date in April. At present the stored month 3 differs from 4, PrepareNumberPastDate returns 1, and GetNextNumberPastDate gives 040001. With restartNumber false, the date comparison is skipped, the method falls through to return decimalVal, which is 42, and the result is 040042. With restartNumber true or left out, the result is still 040001. If the past date is in March, the months agree and both settings give 030042.

I considered leaving the two main methods alone and telling callers to use the SetNextDigit methods directly. That would make every caller turn the number into a character array and then write year, month and day in the right order, which is exactly what GetNextNumber and GetNextNumberPastDate exist to do. I also considered separate methods for a continuous series, but they would repeat the same bodies with one argument different. An optional parameter fits better, since incrementBy and incrementMainPart already work that way.

The name should be restartNumber everywhere, because SetNextDigitValuePastDate already uses it, and the default should be true everywhere. It goes last in each public signature, so positional calls keep their meaning. The document code calls GetNextNumberPastDate with four positional arguments and GetNextNumberLenght with four as well, and both still compile and still restart. Any assembly built separately against this one has to be rebuilt, because optional parameters change the compiled signature.

GetNextNumberLenght has to follow too, or it gives a misleading answer. Its purpose is to show, by comparison with DecimalMainPartLength, whether the next value fits before it is written. With 039999 and a date in April, the restart gives 1 and a length of 1, which fits the four-character counter. If the counter continues, the next value is 10000 and the length is 5, which does not fit. A caller who continues the counter but measures with the restart would be told that all is well just before the write goes wrong, so the method takes the same choice and its comment says the two must agree.

That example also shows the price of the option: a counter that never restarts uses up its width sooner. I do not want to hide that by wrapping round or by falling back to 1 at the end, since either would bring back the duplicates the option is meant to avoid. The length check remains the way to detect it. The sub digit follows the same rule: with incrementMainPart false, a differing date at present yields 1, and with the restart off it yields the current sub digit plus the increment.

Inside PrepareNumberPastDate I put the existing date condition, unchanged, within a test of restartNumber. The private method gets the flag just before incrementMainPart. Two neighbouring bool parameters are easy to swap without the compiler noticing, so both callers need a careful look. The file's opening comment also states the restart as unconditional, so it needs a short qualification, and so do the comments on the affected methods.

A test should pin down both settings for the past-date path: 030041 with an April date giving 040001 by default and 040042 with the restart off, and 030042 for a March date either way. Calling SetNextDigitValuePastDate directly with false should change only the counter, giving 030042 for an April date. The length check should give 1 and 5 for 039999. For GetNextNumber the test has to build its input from a month other than the current one, because that method always uses today's date.

@@ -5,8 +5,9 @@
  * literal ranges, then locates each field once. Every later method works by fixed character
  * positions in strings as long as the stripped pattern. Generating a number copies the literals,
  * writes the padded counter and then overwrites the date fields, while advancing restarts the
- * counter at 1 when a date field differs from the reference date. Parsing helpers return -1 for an
- * absent field and a minimum value for an unparsable one.
+ * counter at 1 when a date field differs from the reference date, unless the caller asks for the
+ * counter to continue. Parsing helpers return -1 for an absent field and a minimum value for an
+ * unparsable one.
  */
 namespace WellaVo.NumberSeries
 {
@@ -239,11 +240,16 @@
         /// compares the old date fields with today to decide on a restart; the result always
         /// carries today's date.
         /// </summary>
-        public string GetNextNumber(string number, int incrementBy = 1, bool incrementMainPart = true)
+        /// <param name="number">Number to advance</param>
+        /// <param name="incrementBy">Value added to the counter</param>
+        /// <param name="incrementMainPart">True for the main counter, false for the sub digit</param>
+        /// <param name="restartNumber">True restarts the counter at 1 when the date differs from today,
+        /// false lets it continue across the date change</param>
+        public string GetNextNumber(string number, int incrementBy = 1, bool incrementMainPart = true, bool restartNumber = true)
         {
             var result = number.ToCharArray();
 
-            this.SetNextDigitValue(result, incrementBy, incrementMainPart);
+            this.SetNextDigitValue(result, incrementBy, incrementMainPart, restartNumber);
             this.SetYearValue(result);
             this.SetMonthValue(result);
             this.SetDayValue(result);
@@ -252,14 +258,20 @@
         }
 
         /// <summary>
-        /// Same steps as GetNextNumber with pastDate in place of today; the counter restarts at 1
-        /// when any date field of number differs from pastDate, and the result carries pastDate.
-        /// </summary>
-        public string GetNextNumberPastDate(string number, DateTime pastDate, int incrementBy = 1, bool incrementMainPart = true)
+        /// Same steps as GetNextNumber with pastDate in place of today; the result always carries
+        /// pastDate.
+        /// </summary>
+        /// <param name="number">Number to advance</param>
+        /// <param name="pastDate">Date compared with the number and written into the result</param>
+        /// <param name="incrementBy">Value added to the counter</param>
+        /// <param name="incrementMainPart">True for the main counter, false for the sub digit</param>
+        /// <param name="restartNumber">True restarts the counter at 1 when any date field of number
+        /// differs from pastDate, false lets it continue across the date change</param>
+        public string GetNextNumberPastDate(string number, DateTime pastDate, int incrementBy = 1, bool incrementMainPart = true, bool restartNumber = true)
         {
             var result = number.ToCharArray();
 
-            this.SetNextDigitValuePastDate(result, incrementBy, incrementMainPart, pastDate);
+            this.SetNextDigitValuePastDate(result, incrementBy, incrementMainPart, pastDate, restartNumber);
             this.SetYearValue(result, pastDate);
             this.SetMonthValue(result, pastDate);
             this.SetDayValue(result, pastDate);
@@ -632,10 +644,10 @@
         }
 
         /// <summary>
-        /// Like PrepareNumber with pastDate in place of now, and the restart to 1 happens whenever
-        /// a present date field differs, with no flag to turn it off.
-        /// </summary>
-        private decimal PrepareNumberPastDate(char[] number, decimal increment, bool incrementMainPart, DateTime pastDate)
+        /// Like PrepareNumber with pastDate in place of now: the restart to 1 happens when
+        /// restartNumber is set and a present date field differs from pastDate.
+        /// </summary>
+        private decimal PrepareNumberPastDate(char[] number, decimal increment, bool restartNumber, bool incrementMainPart, DateTime pastDate)
         {
             var result = new string(number);
 
@@ -657,9 +669,14 @@
             int PastDateYear = pastDate.Year;
             PastDateYear = PastDateYear.ToString().Length > yearValue.ToString().Length ? int.Parse(PastDateYear.ToString().Substring(2)) : PastDateYear;
 
-            if ((this.dayStartIndex != -1 && dayValue != PastDateDay) || (this.monthStartIndex != -1 && monthValue != PastDateMonth) || (this.yearStartIndex != -1 && PastDateYear != yearValue))
-            {
-                return decimal.One;
+            if (restartNumber)
+            {
+                // Example: pattern MM####, number 030041 and a pastDate in month 4 gives 1 here;
+                // with restartNumber off the same input gives 42.
+                if ((this.dayStartIndex != -1 && dayValue != PastDateDay) || (this.monthStartIndex != -1 && monthValue != PastDateMonth) || (this.yearStartIndex != -1 && PastDateYear != yearValue))
+                {
+                    return decimal.One;
+                }
             }
 
             return decimalVal;
@@ -704,11 +721,13 @@
         /// <summary>
         /// Gives the digit count of the next counter value for pastDate, or 0 when the result is
         /// not positive; comparing it with DecimalMainPartLength shows whether the value would fit
-        /// before SetNextDigitValuePastDate writes it.
-        /// </summary>
-        public int GetNextNumberLenght(string number, int increment, bool incrementMainPart, DateTime pastDate)
-        {
-            decimal decimalValue = this.PrepareNumberPastDate(number.ToCharArray(), increment, incrementMainPart, pastDate);
+        /// before SetNextDigitValuePastDate writes it. restartNumber must be the same as in the call
+        /// that writes the number: 039999 in MM#### with a pastDate in month 4 gives 1 when the
+        /// counter restarts and 5 when it continues.
+        /// </summary>
+        public int GetNextNumberLenght(string number, int increment, bool incrementMainPart, DateTime pastDate, bool restartNumber = true)
+        {
+            decimal decimalValue = this.PrepareNumberPastDate(number.ToCharArray(), increment, restartNumber, incrementMainPart, pastDate);
 
             if (decimalValue > 0)
             {
@@ -719,8 +738,9 @@
 
         public void SetNextDigitValuePastDate(char[] number, int increment, bool incrementMainPart, DateTime pastDate, bool restartNumber = true)
         {
-            // Mirrors SetNextDigitValue, taking the value from PrepareNumberPastDate.
-            decimal decimalValue = this.PrepareNumberPastDate(number, increment, incrementMainPart, pastDate);
+            // Mirrors SetNextDigitValue, taking the value from PrepareNumberPastDate, which applies
+            // restartNumber against pastDate.
+            decimal decimalValue = this.PrepareNumberPastDate(number, increment, restartNumber, incrementMainPart, pastDate);
             if (decimalValue < decimal.Zero)
             {
                 return;
